When a plugin handler is built from an IServiceProvider, its diagnostics about execution depth are misleading. Every run traces that the current depth "is greater than" the maximum, even when it is well within the limit. When a call really is rejected, the exception shows only the limit and not the depth that caused it. Any other setup failure, such as a manager that cannot be created, is reported with the same depth-filter text. The trace and the exceptions should say what actually happened, so a rejected or failed registration can be diagnosed from the plugin trace log. This changes the exception messages callers receive.

In the IServiceProvider constructor, once the typed manager exists, the handler calls PluginManager.Information with a title about filtering and the detail "Plugin Execution Depth:" + PluginManager.Context.Depth + " is greater than Max Depth " + MaxDepthFilter. This call is not inside any condition. The comparison against MaxDepthFilter only happens on the next statement. So every construction writes a sentence claiming the depth exceeds the limit, whether or not it does. With the default limit, that sentence is false every time.

The throw that follows has a second problem. Its message is the filter prefix followed by MaxDepthFilter, which is the limit and not the depth. A rejection at depth 2 with a limit of 1 reads "…Plugin Execution Depth:1". Anyone reading it would conclude the depth was 1, which would not have been rejected. The catch-all for other exceptions wraps everything in "Filter Base On EntityName and Message Name, Plugin Execution Depth:". That includes a failing factory, a null manager, or an error from the abstract IsConfiguration. Each of these then looks like a depth rejection, even though no depth was compared.

Here is a concrete case. At depth 1 with the default limit of int.MaxValue, the current code traces "Plugin Execution Depth:1 is greater than Max Depth 2147483647" and continues. At depth 2 with an override returning 1, it traces the same kind of line and throws "Filter Base On EntityName and Message Name, Plugin Execution Depth:1". After the fix, the first case traces "Plugin Execution Depth: 1, Max Depth 2147483647" and continues without any rejection text. The second case traces the neutral line, then traces and throws "Filter Base On EntityName and Message Name, Plugin Execution Depth:2 is greater than Max Depth 1".

I read the depth and the limit once, into locals, before logging or comparing. MaxDepthFilter is virtual. An override could compute its value, and reading it once ensures that the number in the trace, the number compared and the number in the exception are the same. The depth comes from PluginManager.Context, and reading it once has the same benefit. The comparison stays exactly depth > maxDepth. Equal depth still passes, and the existing comment's example of limit 1 rejecting depth 2 stays true. The comment about overrides versus SetMaxDepthFilter timing is also untouched, because the check still runs inside the base constructor.

The rejection text moves into a small private static helper that takes the depth and the limit. That keeps the trace line and the exception message identical, without repeating the concatenation. I keep the "Filter Base On EntityName and Message Name, Plugin Execution Depth:" prefix, so anything searching traces for that phrase still finds real rejections. It now finds only real ones. I considered simply moving the existing Information call inside the if. That alone would still leave the exception naming the limit, and it would drop the useful per-run trace of the current depth. So I keep an unconditional, neutral line and add a separate line for rejections.

For the catch-all, the exception no longer borrows the depth-filter wording. Instead it names the handler type via this.GetType().FullName, which the constructor already logs, and includes exc.Message. The original exception stays attached as the inner exception, as it is today. The InvalidPluginExecutionException rethrow clause is unchanged, so a depth rejection still passes through as is and is not wrapped again. The guarded PluginManager.Error call stays as it is. The comment above it, that errors are always wrapped, remains accurate.

Callers will notice only the message texts. The exception types are unchanged, the moment of rejection is unchanged, and the IOrganizationService constructor is not touched. It has no depth check and no wrapping, and it keeps that documented behaviour. DefaultWorker derives from this class and probably constructs through the IServiceProvider path. Its ExecutePlugin override is unaffected, since nothing here changes what runs after construction.

One edge case is a limit of int.MaxValue. Context.Depth is an int, so it can never exceed that limit, and only the neutral line is written. Another is a negative or zero limit from an override. Then every depth of 1 or more is rejected, and the message now shows both numbers, which makes that misconfiguration obvious. If the manager is null, the first PluginManager.Information call throws before Context.Depth is read. That falls into the catch-all and now produces a setup-failure message rather than a depth message.

A test should build a handler whose MaxDepthFilter override returns 1 against a context at depth 2. It should assert that the thrown message contains "Depth:2" and "Max Depth 1". At depth 1, it should assert that no trace line contains "is greater than". A third case should make the factory path fail and check that the wrapped message names the handler type and keeps the original exception as InnerException.

@@ -42,13 +42,20 @@
                 PluginManager.Information("Context Management Created is: " + pluginManager?.GetType().FullName);
                 PluginManager.Information("Plugin Name: " + this.GetType().FullName);
 
-                PluginManager.Information("Filter Base On EntityName and Message Name, Plugin Execution Depth:", "Plugin Execution Depth:" + PluginManager.Context.Depth + " is greater than Max Depth " + MaxDepthFilter);
+                // Read both values once so the trace, the comparison and the message agree.
+                int depth = PluginManager.Context.Depth;
+                int maxDepth = MaxDepthFilter;
+                PluginManager.Information("Plugin Execution Depth: " + depth + ", Max Depth " + maxDepth);
                 // The check runs inside the base constructor, so only an override of
                 // MaxDepthFilter applies here; SetMaxDepthFilter called later in a subclass
                 // constructor comes too late. For example, with a limit of 1, a call at depth 2 is
                 // rejected.
-                if (PluginManager.Context.Depth > MaxDepthFilter)
-                    throw new InvalidPluginExecutionException("Filter Base On EntityName and Message Name, Plugin Execution Depth:" + MaxDepthFilter);
+                if (depth > maxDepth)
+                {
+                    string message = DepthFilterMessage(depth, maxDepth);
+                    PluginManager.Information("Filter Base On EntityName and Message Name, Plugin Execution Depth:", message);
+                    throw new InvalidPluginExecutionException(message);
+                }
             }
             catch (InvalidPluginExecutionException) { throw; }
             catch (Exception exc)
@@ -56,7 +63,7 @@
                 // Logging is guarded because the manager itself may be what failed; the error is
                 // then always wrapped.
                 try { PluginManager.Error("Error In Execute Plugin handler...", exc); } catch { }                
-                throw new InvalidPluginExecutionException("Filter Base On EntityName and Message Name, Plugin Execution Depth:", exc);
+                throw new InvalidPluginExecutionException("Plugin handler setup failed for " + this.GetType().FullName + ": " + exc.Message, exc);
             }
         }
         public virtual int MaxDepthFilter
@@ -64,6 +71,13 @@
             get => _MaxDepthFilter;
         }
         internal virtual void SetMaxDepthFilter(int value) => _MaxDepthFilter = value;
+        /// <summary>
+        /// Text used both for the trace and for the exception when a call is rejected by depth.
+        /// </summary>
+        private static string DepthFilterMessage(int depth, int maxDepth)
+        {
+            return "Filter Base On EntityName and Message Name, Plugin Execution Depth:" + depth + " is greater than Max Depth " + maxDepth;
+        }
         public string ProductName { get => _productName; }
         private void SetProductName(string productName)
         {
